The receive side of GSocket is hard to follow and risky to touch. The steps for keeping an unfinished frame and waiting for more data are repeated in several branches that must agree, and the four-byte length prefix is spelled out by hand separately for reading and for writing. Tidy this up so each rule of the framing stands in one place and the parsing loop reads straight through. Behaviour must stay the same: same bytes on the wire, same messages queued in the same order, same size limits, same on-screen texts and errors.

The receive callback does one job, cutting a byte stream into length-prefixed frames, but it says parts of that job several times. A chunk can end in one of four ways: the pending frame is still too short to bother parsing, the remainder is shorter than a prefix, the remainder has a prefix but not its whole body, or everything forms whole frames. Each of those endings carries its own copy of the call that starts the next read, and the initial Receive has a fifth.

Two of the endings also share the move of the leftover bytes. Both subtract tmpLen from hasCopyLen and then copy the tail to the start of copyBuff, in the same two statements. They differ only in the returnRead text, which just the incomplete-body ending shows, and in what happens to needCopyLen: it becomes 0 when the size is unknown and keeps the body length when it is known. That second difference is the interesting part, and it is buried between identical lines.

The ending where all bytes are used up looks like a third rule, yet it is the same one with nothing left over. When tmpLen equals hasCopyLen, subtracting gives 0, and copying zero bytes does nothing. So the explicit reset to 0 is a special case that the general move already covers, and Array.Copy accepts a zero count even when the source index sits exactly at the end of the array.

This suggests the shape I want. The loop only takes whole frames and stops when it cannot take another. After it, one piece of code keeps whatever remains and starts one read. The two early returns inside the loop disappear: a short prefix ends the loop through its condition, and a short body leaves through a break after recording its size in needCopyLen.

The loop condition has to be exact. Today the loop runs while tmpLen is below hasCopyLen and returns at once if tmpLen + 4 exceeds hasCopyLen. Together that means a frame is looked at only when at least four bytes remain, so the new condition is that hasCopyLen minus tmpLen is at least the prefix size. With exactly four bytes left, both forms read the length, and with three both stop.

needCopyLen needs the same care. At present it is assigned for every frame and cleared on two of the exits. I clear it once before the loop and set it only when a body is incomplete, so it is non-zero after a chunk only if a frame with a known, non-empty body is waiting. The check that skips parsing while hasCopyLen is below needCopyLen runs earlier in the callback, so it still sees the value left by the previous chunk.

Take a chunk of 306 bytes: a frame with a 300-byte body followed by two bytes of the next prefix. The present code queues the first message, moves tmpLen to 304, finds that 308 exceeds 306, sets hasCopyLen to 2, copies two bytes down, clears needCopyLen and reads again. In the new form the loop ends because 306 minus 304 is 2, and the code after it sets hasCopyLen to 2, copies the same two bytes and starts the read, with needCopyLen at 0.

Now take the same frame arriving as 100 bytes, then 150, then 54. The first chunk gives a length of 300, and 4 + 300 exceeds 100, so both versions show bytesRead:96 and returnRead:96 and hold 100 bytes with needCopyLen at 300. The second brings the total to 250, below 300, so both just read on and show reRead:146. The third makes 304, the frame is complete, and both finish with hasCopyLen and needCopyLen at 0.

The order of side effects matters because a read can complete at once and run the callback again before BeginReceive returns. The buffer state must therefore be settled before the next read starts, and it is: the move comes first and the read is the last statement. In the skip branch the read is started before the reRead text, and I leave that order as it is, since swapping it could reorder the texts.

For the read itself I add a small method that takes the SocketObject and uses its workSocket. Receive assigns that property from its client argument just before it starts reading, and the callback continues with the same state object, so the same socket and buffer are used. An alternative is to leave the call inline, as only three uses would remain, but the long argument list is exactly the kind of thing that drifts; its spacing already differs between Receive and the callback.

The prefix is the other repeated knowledge. The callback assembles four bytes with shifts, Send takes a length apart with masks, and the number 4 turns up in the bounds check, the offsets, the allocation and the shown byte counts. I put reading and writing next to each other as two static methods and give the size a single name. Bytes 00 00 01 2C still mean 300, and a 300-byte message still goes out as 304 bytes beginning with them. The limit on a body stays at the buffer size less four, which is 32764.

BitConverter with a byte-order swap, or IPAddress.HostToNetworkOrder, could do the conversion too, but the shifts already say what the format is without depending on the machine's byte order. Keeping the arithmetic and only moving it makes equivalence easy to check. Framing stays inside the try in Send, so a failure there still reaches the same handlers as before.

A few leftovers go along the way. The byte-by-byte body loop becomes one Array.Copy of the same range. The call to copyBuff.Initialize does nothing for a byte array, because byte has no parameterless constructor to run, and hasCopyLen decides which bytes count anyway. Setting data and destData to null at the end of Send has no effect either, as both are locals about to go out of scope.

Nothing public changes: Game constructs GSocket with a host and port, optionally with the reconnect flag, and calls close, and all of that stays as it is. A test worth having would feed one stream of several frames through a local listener, split at every possible position, including inside a prefix, one byte short of a body and exactly on a boundary, and check that the same messages arrive in order. It should also cover an empty body, a length of 32764 and one of 32765, which must still be refused as an invalid message length.

@@ -31,6 +31,10 @@
     private int needCopyLen = 0;
     private int hasCopyLen = 0;
     private byte[] copyBuff = new byte[32 * 1024];
+    /// <summary>
+    /// Size in bytes of the length prefix in front of every frame, received or sent.
+    /// </summary>
+    private const int headLen = 4;
 
     /// <summary>
     /// Counts sends since sendOldTime, which is in Ticks, for the rate check in Send.
@@ -90,7 +94,7 @@
             so.workSocket = client; 
 			Game.addTis("接收socket成功");
 			// Begin receiving the data from the remote device.   
-			client.BeginReceive(so.buffer, 0, so.buffer.Length, 0,new AsyncCallback(ReceiveCallback), so);
+			BeginRead(so);
 
 		} catch (Exception e) {
 			Console.WriteLine(e.ToString());
@@ -122,62 +126,45 @@
 				// While fewer bytes are held than the pending frame's size, the code keeps reading
 				// before it parses anything.
 				if(hasCopyLen<needCopyLen){
-					client.BeginReceive(so.buffer,0, so.buffer.Length,0, new AsyncCallback(ReceiveCallback), so);
-					Game.addTis("reRead:" + (bytesRead-4));
+					BeginRead(so);
+					Game.addTis("reRead:" + (bytesRead-headLen));
 					return;
 				}
 				int tmpLen = 0;
-				Game.addTis("bytesRead:" + (bytesRead-4));
-                while (tmpLen < hasCopyLen) {
-					if (tmpLen + 4 > hasCopyLen) {
-						// The unparsed tail moves to copyBuff's start; its size is not known yet.
-						hasCopyLen = hasCopyLen - tmpLen;
-						Array.Copy(copyBuff, tmpLen, copyBuff, 0, hasCopyLen);
-						needCopyLen = 0;
-						client.BeginReceive(so.buffer,0, so.buffer.Length,0, new AsyncCallback(ReceiveCallback), so);
-						return;
-					}
-					
-                    // The length is big-endian: bytes 00 00 01 2C at tmpLen give 300, so that
-                    // frame spans 304 bytes.
-                    int length = copyBuff[tmpLen + 3] | copyBuff[tmpLen + 2] << 8 | copyBuff[tmpLen+1] << 16| copyBuff[tmpLen]<<24;
+				needCopyLen = 0;
+				Game.addTis("bytesRead:" + (bytesRead-headLen));
+				// Takes whole frames until the rest is shorter than a length prefix or holds only
+				// part of a body.
+                while (hasCopyLen - tmpLen >= headLen) {
+                    int length = ReadLength(copyBuff, tmpLen);
 					// A negative length, or one whose frame can't fit in copyBuff, ends the
 					// connection through the catch.
-					if (length < 0 || length > copyBuff.Length - 4) {
+					if (length < 0 || length > copyBuff.Length - headLen) {
 						throw new Exception("Invalid message length: " + length);
 					}
-					needCopyLen=length;
-
-					 int tstart = tmpLen+4;
-					// Body not fully buffered yet: needCopyLen keeps its size, the frame moves to
-					// copyBuff's start and the next read is appended to it.
+					int tstart = tmpLen+headLen;
+					// Body not fully buffered yet: needCopyLen keeps its size, and the code after
+					// the loop keeps the frame for the next read.
 					if(tstart+length>hasCopyLen){
-						Game.addTis("returnRead:" + (bytesRead-4));
-						hasCopyLen = hasCopyLen - tmpLen;
-						Array.Copy(copyBuff, tmpLen, copyBuff, 0, hasCopyLen);
-						client.BeginReceive(so.buffer,0, so.buffer.Length,0, new AsyncCallback(ReceiveCallback), so);
-						return;
+						needCopyLen = length;
+						Game.addTis("returnRead:" + (bytesRead-headLen));
+						break;
 					}
 					byte[] body = new byte[length];
-					int bodyIndex = 0;
-                    for (int j =  tstart; j < tstart + length; j++) {
-                        body[bodyIndex] = copyBuff[j];
-                        bodyIndex++;
-                    }
+					Array.Copy(copyBuff, tstart, body, 0, length);
                     // tmpLen moves past the header and body to the next frame's header, e.g. from
                     // 0 past a 300-byte body to 304.
-                    tmpLen = tmpLen + length +4;
+                    tmpLen = tstart + length;
                     CMsg msg = Serializer.deserialize<CMsg>(body);
                     // Queued under the lock HandleMessage takes, as the queue is read on another thread.
                     lock (Game.listMsg) Game.listMsg.Add(msg);
 					connSec = System.DateTime.Now.Ticks;
                 }
-				// Every buffered byte formed whole frames, so the buffer state is reset before the
-				// next read.
-				hasCopyLen = 0;
-				needCopyLen = 0;
-                copyBuff.Initialize();
-				client.BeginReceive(so.buffer,0, so.buffer.Length,0, new AsyncCallback(ReceiveCallback), so);
+				// What is left, nothing or the start of one frame, moves to copyBuff's start, where
+				// the next read is appended to it.
+				hasCopyLen = hasCopyLen - tmpLen;
+				Array.Copy(copyBuff, tmpLen, copyBuff, 0, hasCopyLen);
+				BeginRead(so);
 
             } else {
 				// The server closed the connection: closed here too, the next send connects again.
@@ -189,6 +176,29 @@
 			close();
         }   
     }
+
+	// Starts the next read. It can complete at once, so the buffer state must be settled before.
+	private void BeginRead(SocketObject so) {
+		so.workSocket.BeginReceive(so.buffer, 0, so.buffer.Length, 0, new AsyncCallback(ReceiveCallback), so);
+	}
+
+	// The length is big-endian: bytes 00 00 01 2C at start give 300, so that frame spans 304
+	// bytes.
+	private static int ReadLength(byte[] buff, int start) {
+		return buff[start + 3] | buff[start + 2] << 8 | buff[start + 1] << 16 | buff[start] << 24;
+	}
+
+	// Puts the same big-endian prefix that ReadLength reads in front of data.
+	private static byte[] Frame(byte[] data) {
+		int length = data.Length;
+		byte[] destData = new byte[length + headLen];
+		destData[0] = (byte)((length & 0xFF000000) >> 24);
+		destData[1] = (byte)((length & 0x00FF0000) >> 16);
+		destData[2] = (byte)((length & 0x0000FF00) >> 8);
+		destData[3] = (byte)(length & 0x000000FF);
+		Array.Copy(data, 0, destData, headLen, length);
+		return destData;
+	}
 
 	public void SendMsg(int event1,int event2,IExtensible body){
 		CMsg msg = new CMsg ();
@@ -220,17 +230,7 @@
 
             }
 			byte[] data = Serializer.serialize (msg);//返回一个字节数组
-			byte[] destData = new byte[data.Length + 4];
-			int length = data.Length;
-            // Writes the same big-endian prefix that ReceiveCallback reads.
-            destData[0] = (byte)((length & 0xFF000000) >> 24);
-            destData[1] = (byte)((length & 0x00FF0000) >> 16);
-            destData[2] = (byte)((length & 0x0000FF00) >> 8);
-            destData[3] = (byte)(length & 0x000000FF);
-            Array.Copy(data, 0, destData, 4, data.Length);
-            socket.Send (destData); 
-			data = null;
-			destData = null;
+            socket.Send (Frame(data));
 		} catch(ArgumentNullException){
 			UnityEngine.Debug.Log("Send to server Error.ArgumentNullException");
 		} catch(SocketException){
